The exception dump written to the engine's event log is incomplete and repetitive. When the error is an aggregate of several failures, only the first one's details appear. When a type fails to load, the individual loader errors that explain why are left out. Ordinary chains repeat themselves, because every inner exception is written out in full and then its own inner exceptions are written again.

Each nested exception should appear exactly once, with its type, message and stack trace. Siblings should be numbered and indented so the structure of the failure is readable.

Today WriteErrorToEventLog writes three lines for the top-level exception: its type, its Message and its StackTrace. It then follows the InnerException chain and appends each link through its ToString. That loop is a single linear walk, and it has two weaknesses that come straight from how exceptions are shaped.

The first weakness is duplication. An exception's ToString already contains its own inner exception, introduced by the familiar arrow marker, and so on down the chain. Take A wrapping B wrapping C. The current loop appends B.ToString, which already includes C's message and stack trace. It then moves on to C and appends C.ToString again. For a chain of n inner exceptions, the deepest one is printed n times. Long wrapper chains are common when errors cross service layers, so the log becomes hard to read.

The second weakness is that the walk can only follow one branch. Suppose the error is an AggregateException holding two InvalidOperationExceptions with messages "a" and "b". The top three lines show the aggregate's own message and stack trace. The loop then visits only InnerException, which is the first member. That exception has no inner exception of its own, so the loop ends after one entry. The stack trace of "b" never reaches the log. A ReflectionTypeLoadException fares worse. Its useful payload sits in LoaderExceptions, which the loop never looks at. The unhandled-exception hook probably feeds exactly these kinds of errors here, because it forwards whatever ExceptionObject the runtime hands it. Task-based code tends to surface as an aggregate, and plugin or resource loading surfaces as type-load failures.

I could patch the existing loop, for example by special-casing AggregateException inside it. But a linear loop cannot express siblings that each have their own inner chains. It would also still rely on ToString, which keeps the duplication. So I want to treat the exceptions as the tree they are and write each node exactly once. Every node gets the same three facts the top level already gets: type, Message and StackTrace. Nothing is printed through ToString any more, so no node drags its descendants along with it. One honest cost is that a few exception types add extra details in ToString beyond the message. In the common cases, such as a missing file, the message already carries the important part. Losing that little is worth removing the repetition.

The formatting moves into a recursive AppendExceptionTree, which takes the builder, the exception, a position path and a depth. At depth zero it writes exactly the three header lines the method writes today, with the same texts and an empty indent. The opening of every dump is therefore unchanged. Deeper nodes are introduced as "Inner exception 1 of type '…'", then "1.1", "2" and so on. Their message and stack trace lines are indented by two spaces per level. The dotted path lets a reader match a node to its parent, even though multi-line stack traces themselves are not re-indented.

The choice of children lives in a separate GetInnerExceptions. For an AggregateException I take InnerExceptions and skip InnerException. InnerException is just the first member of that collection, so taking both would print it twice. For anything else I take InnerException if it is set. On top of that, for a ReflectionTypeLoadException I add every non-null entry of LoaderExceptions. That array is documented to contain null entries, and they are skipped rather than printed as empty nodes. ReflectionTypeLoadException comes from System.Reflection, which the file already imports. The list type needs System.Collections.Generic, which I import.

Recursion needs a bound. Inner exceptions are fixed when an exception is constructed, so a real cycle is practically impossible. Still, a pathological or extremely deep chain should not make the last-resort error writer itself blow the stack or produce a huge entry. A MaxNestingDepth constant of 16 caps the walk. When a node at that depth still has children, the dump says how many direct inner exceptions of that node were omitted instead of descending. Sixteen is far beyond any wrapper chain I would expect, so normal dumps are never cut.

With the new lines, the aggregate example gives the unchanged three header lines. They are followed by "Inner exception 1 of type 'System.InvalidOperationException'" with "  Exception Message: a" and its stack trace. Then comes "Inner exception 2 …" with "  Exception Message: b" and its stack trace. The A, B, C chain gives the header for A, then node 1 for B, then node 1.1 for C, each once. Before, C appeared both inside B's entry and again on its own.

Everything else in the method stays as it is. The early return for a null error stays. The CommandMonitor call still receives the complete text. The /tmp fallback still writes the same text under the same lock, with the same swallowing of its own failures. The comment about inner exceptions going through ToString becomes false, so it is replaced by one that describes the tree walk and the numbering. The file header, which speaks of "its inner chain", is updated to say that every nested exception is written, including aggregate members and loader errors. GetResourceData is untouched.

A test should pin down several things. The top three lines must stay byte-for-byte as before. A two-member AggregateException must yield nodes 1 and 2 with their messages, and no third copy of the first member. A three-deep chain must mention each message exactly once. A ReflectionTypeLoadException whose LoaderExceptions holds one null and one real exception must show exactly one loader node. A chain deeper than 16 levels must end with the omission note rather than recursing on. The dump goes to the event source, so such a test probably has to check the text through the fallback file or a similar capture.

@@ -1,9 +1,11 @@
 /*
  * Two static helpers. One reads an embedded manifest resource fully into a byte array. The other
- * formats an exception with its inner chain and writes it to the engine's event log, falling back
- * to a file under /tmp when that logging fails.
+ * formats an exception together with every nested exception (all members of an aggregate and all
+ * loader errors of a type-load failure included, each written once) and writes it to the engine's
+ * event log, falling back to a file under /tmp when that logging fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.Xml;
@@ -14,6 +16,9 @@
 {
     internal static class Helper
     {
+        // Deepest level of nested exceptions written to an error dump; anything below is summarised.
+        private const int MaxNestingDepth = 16;
+
         /// <summary>
         /// Gets the resource data.
         /// </summary>
@@ -60,15 +65,10 @@
             }
 
             var log = new StringBuilder();
-            log.AppendFormat("Dump of exception type '{0}'\r\n", error.GetType().FullName);
-            log.AppendFormat("Exception Message: {0}\r\n", error.Message);
-            log.AppendFormat("Stack trace: {0}\r\n", error.StackTrace);
-            // Each inner exception is appended through its ToString, which already includes its
-            // own message and stack trace.
-            for (var e = error.InnerException; e != null; e = e.InnerException)
-            {
-                log.AppendFormat("Inner exception: {0}\r\n", e);
-            }
+            // The whole tree of nested exceptions is written, each node once with its own type,
+            // message and stack trace. Nodes are numbered by position (1, 1.1, 2, ...) and indented
+            // by depth so that siblings of an aggregate can be told apart.
+            AppendExceptionTree(log, error, null, 0);
 
             try
             {
@@ -90,5 +90,70 @@
                 }
             }
         }
+
+        private static void AppendExceptionTree(StringBuilder log, Exception error, string path, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            if (depth == 0)
+            {
+                log.AppendFormat("Dump of exception type '{0}'\r\n", error.GetType().FullName);
+            }
+            else
+            {
+                log.AppendFormat("{0}Inner exception {1} of type '{2}'\r\n", indent, path, error.GetType().FullName);
+            }
+
+            log.AppendFormat("{0}Exception Message: {1}\r\n", indent, error.Message);
+            log.AppendFormat("{0}Stack trace: {1}\r\n", indent, error.StackTrace);
+
+            var innerErrors = GetInnerExceptions(error);
+            if (innerErrors.Count == 0)
+            {
+                return;
+            }
+
+            if (depth >= MaxNestingDepth)
+            {
+                log.AppendFormat("{0}  ({1} further inner exception(s) omitted)\r\n", indent, innerErrors.Count);
+                return;
+            }
+
+            for (var i = 0; i < innerErrors.Count; i++)
+            {
+                var childPath = path == null ? (i + 1).ToString() : path + "." + (i + 1);
+                AppendExceptionTree(log, innerErrors[i], childPath, depth + 1);
+            }
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception error)
+        {
+            var result = new List<Exception>();
+
+            // InnerException of an aggregate is only its first member, so the members are taken instead.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                result.AddRange(aggregate.InnerExceptions);
+            }
+            else if (error.InnerException != null)
+            {
+                result.Add(error.InnerException);
+            }
+
+            // LoaderExceptions may contain null entries, which carry nothing worth writing.
+            var typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                foreach (var loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError != null)
+                    {
+                        result.Add(loaderError);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
